The drawing module's navigation record drifts away from what the user is looking at whenever a page fails to open. Each move is recorded before it is attempted and stays recorded if the attempt fails; opening revision selection also discards the entry for the page it meant to replace. Later decisions read that record, such as whether a drawing was opened from the recently viewed list. After a failed move, the record should be as if the move was never tried. Successful moves, threading, and what callers receive, exceptions included, should stay as they are.

Every page opening here has the same shape: a NavigationStackItem goes onto _navigationStack, and then PrismNavigationService.NavigateAsync is awaited. The result of that await is thrown away. The stack is therefore a record of attempts, while the code around it treats it as a record of where the user is. The two agree only as long as nothing fails.

Failure has two forms, and the second is easy to miss. NavigateAsync can throw, which the existing comment in the PDF viewer method openly admits leaves the entry behind. More commonly, Prism catches the problem itself and returns an INavigationResult whose Success is false. Since nobody looks at the result, that case passes without any sign, and the stack claims a page is showing that never opened.

The damage is visible in the PDF viewer method, which sets IsViewingRecentRecord by comparing the top item's ViewName with "DrawingRecentlyViewed". Suppose the top is "DrawingExplorer" and the recent drawings page fails to open with Success false. Today the top becomes "DrawingRecentlyViewed" anyway, so the next drawing opened from the explorer gets IsViewingRecentRecord as true. Once the failed entry is withdrawn, the top is "DrawingExplorer" again and the same flag comes out false, which is the truth.

Revision selection is worse because it replaces a page. It pops the current entry, pushes its own, and navigates to a "../" address. Take a stack of "DrawingExplorer" with "DrawingPdfViewer" above it. If the move fails, today's stack reads "DrawingExplorer", "DrawingRevisionSelection", and the viewer's entry with its parameters is gone for good. Withdrawing only the new entry would leave "DrawingExplorer" alone, which is still wrong. The popped entry has to be kept and put back, giving the original pair.

The service is registered as a singleton in the application's container, so a wrong entry does not vanish when a screen closes. It sits in the same stack for later moves to trip over. The explorer reset may suffer too: if its check for being already at the explorer looks at the top entry, a failed reset would probably make a retry look unnecessary. That depends on the base class and still has to be checked, but a correct stack is the right input for it either way.

The simplest idea is to push only after NavigateAsync has succeeded. I reject it because it changes what a target page sees while it loads. Today its own entry is already on the stack during the navigation, and a page or view model may well rely on that, or may start a further move whose entry has to land above its own. Recording first and taking the record back on failure keeps the successful path in exactly the present order.

I also do not want a try block and a result check in each of the seven places that navigate. The next page added would probably forget one of them. A single private method, RecordAndNavigateAsync, takes the new entry, a function that performs the navigation, and optionally the entry being replaced. It pushes, awaits, reads Success, and withdraws the entry in a finally block unless the page opened. The finally covers both forms of failure with one flag, because the flag only becomes true once a successful result has arrived.

Passing the navigation as a function lets the threading stay as it is. The PDF viewer and compare pages go through Device.InvokeOnMainThreadAsync and the others await on the caller's thread. I keep that split with a small NavigateOnMainThreadAsync helper that returns Prism's result instead of swallowing it. I name INavigationResult explicitly as the type argument so that the overload taking a task-returning function is chosen without doubt. Moving every page to the main thread might be sensible, but it is a different decision.

Taking the entry back needs some care, because the failed entry is not always on top. These methods are asynchronous, so a second tap can push another entry while the first navigation is still pending. A blind Pop after the first one fails would then remove the second page's record. So TakeBackRecord looks for the exact item by reference, lifts whatever was pushed after it onto a temporary stack, drops the failed item, restores the replaced one in its position if there is one, and puts the later items back in order.

The reverse can happen as well: the entry may already have been removed by the time the failure is known, for instance by a back move. In that case there is nothing to undo, and the method returns without touching anything, including the replaced entry, since I can no longer tell where it would belong. Reference comparison matters here because two entries can easily share a ViewName, and matching on the name could remove the wrong one. It assumes NavigationStackItem is a class, which its use suggests but which should be confirmed.

Exceptions keep travelling to the caller. There is no catch, only the finally, so whatever NavigateAsync throws arrives unchanged after the stack has been put right. A result with Success false is still not reported: the public methods return a plain Task today and go on doing so. Popping an empty stack in revision selection also fails just as it does now, because the Pop still happens before anything else is tried. No public signature changes, so registration and callers are unaffected.

One limit remains. If a page does appear and Prism nevertheless reports a failure, perhaps because the page's own code threw late in its loading, the entry is withdrawn although something is on screen. Success is the only statement Prism gives about the outcome, and I would rather follow it than guess at the page tree. Likewise, with the explorer reset only its own entry is undone; anything GetRootNav may do to the stack beforehand is left alone.

The comments have to follow. The one saying that the entry stays on the stack even if NavigateAsync throws becomes false and goes away, and the overview at the top needs to say that the record is withdrawn when a page does not open. The reason for the main-thread call is still valid and stays beside the PDF viewer call, and the note on the explorer reset keeps its remark about the caller's thread. The temporary stack in the undo step needs the generic collections namespace, so that import comes in as well.

Tests should drive the service with a fake Prism navigation service and inspect the stack. The key cases are a result with Success false, a thrown exception that must both propagate and leave the stack as before, and a failed revision selection that brings the viewer's entry back with its parameters. A further case should hold one navigation pending, start a second, then fail the first, and find only the second's entry added. A successful move must still show its entry during the navigation call itself. Any fake has to return a real result object, because the outcome is now read where it used to be ignored.

@@ -1,13 +1,16 @@
 /*
  * Drives the drawing module's screens through Prism navigation, and records each move on the
  * inherited _navigationStack so that it tracks view names and parameters alongside Prism's own
- * history. Most methods build NavigationParameters, push a NavigationStackItem and then call
- * PrismNavigationService.NavigateAsync. The PDF viewer and compare pages run that call on the main
- * thread. Which PDF viewer opens depends on whether DrawingService returns the drawing. The nested
+ * history. Most methods build NavigationParameters and hand a NavigationStackItem, together with
+ * the PrismNavigationService.NavigateAsync call, to RecordAndNavigateAsync. That method pushes the
+ * item, runs the call and takes the item back if the page did not open, so a failed move leaves no
+ * trace on the stack. The PDF viewer and compare pages run the call on the main thread. Which PDF
+ * viewer opens depends on whether DrawingService returns the drawing. The nested
  * DrawingViews struct supplies the view names used both as navigation targets and as stack
  * entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -81,12 +84,11 @@
                 navigationParameters.Add("IsViewingRecentRecord", topItem.ViewName.Equals("DrawingRecentlyViewed", StringComparison.OrdinalIgnoreCase));
             }
 
-            // The entry is pushed before navigation is awaited, so it stays on the stack even if
-            // NavigateAsync throws.
-            _navigationStack.Push(new NavigationStackItem(pageName, navigationParameters));
-            // Navigation is wrapped in InvokeOnMainThreadAsync so that callers resuming off the UI
-            // thread, such as after the drawing lookup, still navigate on it.
-            await Device.InvokeOnMainThreadAsync(async () => { await PrismNavigationService.NavigateAsync(pageName, navigationParameters); });
+            // Navigation goes through the main thread so that callers resuming off the UI thread,
+            // such as after the drawing lookup, still navigate on it.
+            await RecordAndNavigateAsync(
+                new NavigationStackItem(pageName, navigationParameters),
+                () => NavigateOnMainThreadAsync(pageName, navigationParameters));
         }
 
         public async Task ResetToDrawingExplorerPage(ProjectIdentifier projectIdentifier, bool resetToRoot)
@@ -106,9 +108,11 @@
             string viewUri = GetRootNav(resetToRoot, ProjectNavigationItem.Drawings);
             viewUri += DrawingViews.DrawingExplorer;
 
-            _navigationStack.Push(new NavigationStackItem(DrawingViews.DrawingExplorer, navParams));
-            // Unlike the PDF and compare pages, this call is awaited on the caller's thread.
-            await PrismNavigationService.NavigateAsync(viewUri, navParams);
+            // Unlike the PDF and compare pages, this call is awaited on the caller's thread. The
+            // stack records the plain view name, not the prefixed address.
+            await RecordAndNavigateAsync(
+                new NavigationStackItem(DrawingViews.DrawingExplorer, navParams),
+                () => PrismNavigationService.NavigateAsync(viewUri, navParams));
         }
 
         public async Task PushDrawingComparePage(ProjectItemIdentifier drawingIdentifier, int revNumber)
@@ -118,16 +122,18 @@
             // to the drawing's identifier parameters.
             navigationParameters.Add(DrawingNavParams.DrawingRevisionNumber, revNumber);
 
-            _navigationStack.Push(new NavigationStackItem(DrawingViews.DrawingCompare, navigationParameters));
-            await Device.InvokeOnMainThreadAsync(async () => { await PrismNavigationService.NavigateAsync(DrawingViews.DrawingCompare, navigationParameters); });
+            await RecordAndNavigateAsync(
+                new NavigationStackItem(DrawingViews.DrawingCompare, navigationParameters),
+                () => NavigateOnMainThreadAsync(DrawingViews.DrawingCompare, navigationParameters));
         }
 
         public async Task PushDrawingItemSelectionPage(ProjectIdentifier identifier)
         {
             var navigationParameters = new NavigationParameters().AddProjectIdentifierParameters(identifier);
 
-            _navigationStack.Push(new NavigationStackItem(DrawingViews.DrawingItemSelection,navigationParameters));
-            await PrismNavigationService.NavigateAsync(DrawingViews.DrawingItemSelection, navigationParameters);
+            await RecordAndNavigateAsync(
+                new NavigationStackItem(DrawingViews.DrawingItemSelection, navigationParameters),
+                () => PrismNavigationService.NavigateAsync(DrawingViews.DrawingItemSelection, navigationParameters));
         }
 
         public async Task PushDrawingRevisionSelectionPage(DrawingItem item)
@@ -141,10 +147,13 @@
             string viewUri = $"../{DrawingViews.DrawingRevisionSelection}";
 
             // Popping before pushing mirrors that replacement, so the stack keeps the same depth
-            // as Prism's history.
-            _navigationStack.Pop();
-            _navigationStack.Push(new NavigationStackItem(DrawingViews.DrawingRevisionSelection, navigationParameters));
-            await PrismNavigationService.NavigateAsync(viewUri, navigationParameters);
+            // as Prism's history. The popped entry is handed on so that it can be put back if
+            // revision selection does not open.
+            NavigationStackItem replacedItem = _navigationStack.Pop();
+            await RecordAndNavigateAsync(
+                new NavigationStackItem(DrawingViews.DrawingRevisionSelection, navigationParameters),
+                () => PrismNavigationService.NavigateAsync(viewUri, navigationParameters),
+                replacedItem);
         }
 
         public async Task PushDrawingAreaSelectionPage(System.Collections.Generic.List<string> items, string currentSelection)
@@ -157,8 +166,9 @@
                 { "CurrentItem", currentSelection }
             };
 
-            _navigationStack.Push(new NavigationStackItem(DrawingViews.DrawingAreaSelection, navigationParameters));
-            await PrismNavigationService.NavigateAsync(DrawingViews.DrawingAreaSelection, navigationParameters);
+            await RecordAndNavigateAsync(
+                new NavigationStackItem(DrawingViews.DrawingAreaSelection, navigationParameters),
+                () => PrismNavigationService.NavigateAsync(DrawingViews.DrawingAreaSelection, navigationParameters));
         }
 
         public async Task PushRecentDrawingsPage(ProjectIdentifier identifier)
@@ -166,8 +176,60 @@
             var navigationParameters = new NavigationParameters().AddProjectIdentifierParameters(identifier);
 
             string viewUri = DrawingViews.DrawingRecentlyViewed;
-            _navigationStack.Push(new NavigationStackItem(DrawingViews.DrawingRecentlyViewed, navigationParameters));
-            await PrismNavigationService.NavigateAsync(viewUri, navigationParameters);
+            await RecordAndNavigateAsync(
+                new NavigationStackItem(DrawingViews.DrawingRecentlyViewed, navigationParameters),
+                () => PrismNavigationService.NavigateAsync(viewUri, navigationParameters));
+        }
+
+        /// <summary>
+        /// Pushes newItem before navigating, so the target page already finds its own entry on the
+        /// stack while it loads, and takes the entry back if the page did not open. replacedItem is
+        /// the entry the caller popped for a page that is being replaced; it is restored on failure.
+        /// </summary>
+        private async Task RecordAndNavigateAsync(NavigationStackItem newItem, Func<Task<INavigationResult>> navigate, NavigationStackItem replacedItem = null)
+        {
+            bool pageOpened = false;
+            _navigationStack.Push(newItem);
+
+            try
+            {
+                // Prism reports most failures through the result instead of throwing.
+                INavigationResult result = await navigate();
+                pageOpened = result.Success;
+            }
+            finally
+            {
+                // Also reached when navigate throws; the exception still goes on to the caller.
+                if (!pageOpened)
+                    TakeBackRecord(newItem, replacedItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes failedItem from the stack and puts replacedItem, if any, in its position. Entries
+        /// pushed by other moves while the failed one was pending keep their order above it.
+        /// </summary>
+        private void TakeBackRecord(NavigationStackItem failedItem, NavigationStackItem replacedItem)
+        {
+            // Another move may have removed the entry already; then there is nothing to undo.
+            if (!_navigationStack.Any(item => ReferenceEquals(item, failedItem)))
+                return;
+
+            var laterItems = new Stack<NavigationStackItem>();
+            while (!ReferenceEquals(_navigationStack.Peek(), failedItem))
+                laterItems.Push(_navigationStack.Pop());
+
+            _navigationStack.Pop();
+            if (replacedItem != null)
+                _navigationStack.Push(replacedItem);
+
+            while (laterItems.Any())
+                _navigationStack.Push(laterItems.Pop());
+        }
+
+        private Task<INavigationResult> NavigateOnMainThreadAsync(string viewUri, INavigationParameters navigationParameters)
+        {
+            return Device.InvokeOnMainThreadAsync<INavigationResult>(() => PrismNavigationService.NavigateAsync(viewUri, navigationParameters));
         }
 
         public struct DrawingViews
